A console command declares its arguments and options, with a type and a mandatory flag, but once declared that information cannot be read back from the command. When a call is rejected for missing or invalid parameters, the console has nothing to tell the player about what was expected, and an author has to retype the parameter list by hand. A command should be able to give a short readable summary of its parameters: arguments in position order, options told apart from them, each with its type and whether it is mandatory. Help strings and execution results must stay as they are.

DefineArg and DefineOption both do a single thing today: they pass the identifier, typeof(T) and the mandatory flag to m_parameterParser. That field is private, so neither a subclass nor the console can ask a command which parameters it takes. The facts needed for a usage line are all present at the moment of registration, and then they go out of reach.

This hurts most when a call is refused. The comment on Execute says a false Parse yields InvalidParameters and a MissingParameterException yields MissingParameters. Those outcomes name the kind of mistake, not which parameter was expected or what type it should have. The only descriptive text a command offers is HelpString, which is string.Empty unless a subclass overrides it, so any parameter list in it has to be typed by hand and can drift from the definitions.

I want the summary to come from the definitions themselves. The base class is the right place, because both registration methods live there and every command inherits them. I add a public read-only property, UsageString, next to HelpString, and keep a small description of each parameter as it is registered. Commands that already call DefineArg or DefineOption get a usable summary with no work on their side.

The other route would be to have the parser expose its definitions. That may be tidier in the long run, but it widens the interface of a second class for the sake of text that only the command presents. Keeping the descriptions here costs one extra statement in each registration method. I record after the parser call, so if the parser refuses a definition by throwing, the summary does not advertise a parameter that was never registered.

I also considered making HelpString return the summary by default. That would change behaviour: an empty help string keeps a command out of the hints, so commands that are silent now would start to appear there. Folding the text into the results of Execute has a similar drawback, since the console probably branches on the result type and may print its own message for each. A separate property leaves both alone, and the console can read it when it gets either of the two parameter failures.

For order, arguments go in a SortedDictionary keyed by index. Subclasses may register position 1 before position 0, and the summary should still read in the order a player types. Options have no position, so I key them by identifier with StringComparer.Ordinal, which gives a stable order that does not depend on the machine's culture. If the same index or identifier is registered twice, the later description replaces the earlier one. Whether the parser treats repeats the same way still has to be checked, but a duplicate definition is a mistake in the command in any case.

The notation is the usual one: angle brackets for mandatory, square brackets for the rest, with the identifier and the type joined by a colon. Options follow the word "options:" and do not carry a dash or other prefix, because the token syntax belongs to the parser and I do not want this class to state a rule it does not own. The label is left out when there are no options, and a command with no parameters at all gives an empty string.

Take a command that calls DefineArg<string>(1, "name"), then DefineArg<int>(0, "count", true), then DefineOption<bool>("force"). Under the present lines those three calls reach the parser and nothing can be read back. Under the new lines the parser gets exactly the same calls, and UsageString returns "<count:int> [name:string] options: [force:bool]". A command whose only definition is DefineArg<int>(0, "count") gives "[count:int]", because mandatory defaults to false.

Type names need a little care. Type.Name would print Int32, Single, Boolean and String, which mean little to someone typing in a console, so I map those four to int, float, bool and string. For an enum the useful information is the set of values, so I join Enum.GetNames with a vertical bar; an argument of type DayOfWeek starts with Sunday|Monday. Whether the parser converts enum tokens still has to be checked, but the description is harmless if no command uses one. Any other type falls back to its Name.

Compatibility is simple. The signatures of DefineArg and DefineOption do not move, nor does HelpString. Existing commands derive from this class, override Process and build Output objects directly, and none of that is affected. The new dictionaries are field initialisers in the base class, so they exist before any subclass constructor body runs, which is probably where most definitions are made. The Type, Enum and StringComparer names need the System namespace, so that import comes in too.

A test should register arguments out of order and check that the summary sorts them, and check both bracket forms. It should cover options alone, arguments alone and a command with neither, which must give an empty string. One case each for an enum, a mapped type and an unmapped type pins the naming. Finally, a command that defines parameters but does not override HelpString should still return an empty HelpString, since that is the behaviour most easily broken by a later attempt to merge the two.

@@ -2,13 +2,17 @@
  * Base for console commands: a subclass registers positional arguments and named options through
  * DefineArg and DefineOption, which store them in its own parameter parser, and implements
  * Process. Execute runs the raw tokens through that parser, hands the parsed parameters to
- * Process, and turns the returned Output into a ConsoleCommandResult.
+ * Process, and turns the returned Output into a ConsoleCommandResult. UsageString summarises the
+ * registered parameters for display.
  */
+using System;
 using System.Collections.Generic;
 
 public abstract class ConsoleCommand
 {
 	private CommandParameterParser m_parameterParser = new CommandParameterParser();
+	private SortedDictionary<int, ParameterDescription> m_argDescriptions = new SortedDictionary<int, ParameterDescription>();
+	private SortedDictionary<string, ParameterDescription> m_optionDescriptions = new SortedDictionary<string, ParameterDescription>(StringComparer.Ordinal);
 
 	protected abstract Output Process(CommandParameters parameters);
 
@@ -16,6 +20,69 @@
 	/// Gets the help string for this command. If it is empty, the command will not be shown as a hint.
 	/// </summary>
 	public virtual string HelpString { get { return string.Empty; } }
+
+	/// <summary>
+	/// Gets a one-line summary of the defined parameters: arguments by position, then options by
+	/// name. Mandatory ones are in angle brackets, the others in square brackets. It is empty if the
+	/// command defines no parameters. It is separate from HelpString, so that a command without a
+	/// help string still stays out of the hints.
+	/// </summary>
+	public string UsageString
+	{
+		get
+		{
+			var parts = new List<string>();
+
+			foreach (var arg in m_argDescriptions.Values)
+				parts.Add(arg.Format());
+
+			if (m_optionDescriptions.Count > 0)
+				parts.Add("options:");
+
+			foreach (var option in m_optionDescriptions.Values)
+				parts.Add(option.Format());
+
+			return string.Join(" ", parts.ToArray());
+		}
+	}
+
+	private class ParameterDescription
+	{
+		private string m_identifier;
+		private Type m_type;
+		private bool m_mandatory;
+
+		public ParameterDescription(string identifier, Type type, bool mandatory)
+		{
+			m_identifier = identifier;
+			m_type = type;
+			m_mandatory = mandatory;
+		}
+
+		public string Format()
+		{
+			string text = m_identifier + ":" + GetTypeName(m_type);
+			return m_mandatory ? "<" + text + ">" : "[" + text + "]";
+		}
+
+		private static string GetTypeName(Type type)
+		{
+			// The allowed values say more than the name of the enum
+			if (type.IsEnum)
+				return string.Join("|", Enum.GetNames(type));
+
+			if (type == typeof(int))
+				return "int";
+			if (type == typeof(float))
+				return "float";
+			if (type == typeof(bool))
+				return "bool";
+			if (type == typeof(string))
+				return "string";
+
+			return type.Name;
+		}
+	}
 
 	public class Output
 	{
@@ -62,7 +129,7 @@
 	/// <summary>
 	/// A false Parse yields InvalidParameters without calling Process; a MissingParameterException
 	/// thrown from parsing or from Process yields MissingParameters, while any other exception
-	/// escapes to the caller.
+	/// escapes to the caller. After either parameter failure, UsageString tells what was expected.
 	/// </summary>
 	public ConsoleCommandResult Execute(List<string> rawParameters)
 	{
@@ -94,10 +161,12 @@
 	protected void DefineArg<T>(int index, string identifier, bool mandatory = false)
 	{
 		m_parameterParser.DefineArg(index, identifier, typeof(T), mandatory);
+		m_argDescriptions[index] = new ParameterDescription(identifier, typeof(T), mandatory);
 	}
 
 	protected void DefineOption<T>(string identifier, bool mandatory = false)
 	{
 		m_parameterParser.DefineOption(identifier, typeof(T), mandatory);
+		m_optionDescriptions[identifier] = new ParameterDescription(identifier, typeof(T), mandatory);
 	}
 }
